When a table changes while someone is walking its entries, the next step of the walk fails with the stock collection error. That error does not say which table it was, although every table carries a name, nor whether entries were gained, lost or merely replaced. With many tables going through the same two enumeration methods, it is hard to act on. The failure should name the table and say how its entry count moved. It should stay an InvalidOperationException raised at the same moment, with the original error kept inside it. Successful enumeration must behave as it does now.

EnumerateEntries and GetEntryEnumerator both return Entries.GetEnumerator() directly, so whatever goes wrong during the walk is reported by Hashtable in its own words. The comment in EnumerateEntries already admits the main hazard: changing Entries while enumerating makes the next MoveNext throw InvalidOperationException. Hashtable knows nothing about NamedTable or its Name, so the text it produces can only speak of a collection in general.

That matters because the failure surfaces away from its cause. The exception comes out of the loop that calls MoveNext, while the change may have been made by some method called from the loop body. The stack trace shows the loop, and if that loop sits in a helper that takes any NamedTable, it does not even settle which table was involved. The name is the most useful fact, the object has it, and today it is lost.

The second useful fact is what kind of change it was. A table that shrank points at a removal, one that grew points at an insertion, and one with the same count most likely had a value replaced. That last case is the surprising one, because SetValue removes an existing key before adding it again. Someone updating a value in the loop body may well not think of it as changing the table, yet the enumerator treats it so. I want the message to say this when the counts match, and the comment in SetValue to say it too.

The fix has to sit where the exception is raised, which is inside MoveNext, after both methods have long since returned. A try block around Entries.GetEnumerator() would catch nothing of interest. So I need an object that stands between the caller and the Hashtable enumerator. A small private nested class, EntryEnumerator, implements IDictionaryEnumerator, forwards everything, and translates the one failure in MoveNext and Reset.

An alternative is to enumerate a copy of the Hashtable, so that a change never fails at all. I reject that because it alters the results: a loop would go on handing out entries that have already been deleted, and each walk would pay for a full copy. It would also hide a mistake in the caller where the aim is to explain it. Another option is to leave the wrapping to callers, but then every loop needs the same catch block, and the knowledge of the name and the starting count belongs here.

The exception type stays InvalidOperationException, so any handler that catches it goes on working. The Hashtable exception travels as the inner exception, which keeps its own text and trace available. What a caller can notice is the new Message and the filled InnerException. Code that compares the message text would notice, but that text comes from the runtime and is a poor thing to depend on.

Take a table named Clan with three entries, where the loop calls MoveNext once, deletes a key that is present and calls MoveNext again. Under the present lines the second call throws with the runtime's general wording about a modified collection, and no mention of Clan. Under the new lines it throws "Table 'Clan' was changed while its entries were being enumerated: it held 3 entries at the start and holds 2 now." The reader learns the table and the direction of the change from a single log line.

Now take the same table and let the loop body call SetValue with a key that already exists. The count goes from three to two and back to three, and the next MoveNext still fails. The present error is the same as in the first case. The new one reports 3 at the start and 3 now, and goes on with "Replacing a value through SetValue counts as a change." Equal counts can also come from removing one key and adding another, so the sentence states a fact about SetValue and does not claim to know the cause.

Entries is a public field, so somebody could assign another Hashtable to it during a walk. The present enumerator keeps walking the instance it was created from, and I keep that: EntryEnumerator stores the Hashtable it started on and takes both counts from it, so the two numbers always describe the same object. The name is read from the table when the failure happens. If a table has no name, the quotes in the message are simply empty, and the counts still give some hint.

Only MoveNext and Reset translate exceptions. Entry, Key, Value and Current also throw InvalidOperationException when they are read before the first MoveNext, but that is a misuse of the enumerator, and saying that the table was changed would be false there. Those four pass straight through to the inner enumerator. If Entries is null, both methods still fail with a NullReferenceException at the call itself, because the constructor reads the count immediately.

The callers I know of hold the result as an IDictionaryEnumerator, which the new class implements, so they compile and run unchanged. The object is no longer the Hashtable's own enumerator type, which would only matter to code that casts it to something else, such as ICloneable; that is improbable but worth a quick search. The cost is one extra small object per walk and one forwarded call per step, which seems acceptable. The opening comment says that SetValue is the only method with logic of its own, and that stops being true, so it has to mention the enumerator.

A test should pin both methods, since they must fail alike. It should delete during a walk and check the exception type, the table name, both counts and a non-null inner exception. It should replace a value through SetValue and look for the additional sentence, then confirm that the sentence is absent when the counts differ. Reset after a change deserves the same check. Finally, an undisturbed walk should return every key with its value and end with false, and reading Key before the first MoveNext should not talk about a changed table.

@@ -1,9 +1,10 @@
 /*
  * Keeps a named, untyped key-value table on a Hashtable. Many methods are thin aliases over the
- * same few Hashtable calls for counting, removing, clearing and enumerating. SetValue is the only
- * one with logic of its own.
+ * same few Hashtable calls for counting, removing, clearing and enumerating. Only SetValue and the
+ * enumerator behind EnumerateEntries and GetEntryEnumerator have logic of their own.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 
 public class NamedTable
@@ -80,6 +81,8 @@
     {
         // Hashtable.Add throws on an existing key, so removing it first makes this an
         // insert-or-replace. A null key still throws ArgumentNullException.
+        // Even a replacement changes Entries, so an enumeration under way fails at its next
+        // MoveNext.
         if (Entries.ContainsKey(key))
         {
             Entries.Remove(key);
@@ -89,9 +92,9 @@
 
     public IDictionaryEnumerator EnumerateEntries()
     {
-        // Changing Entries while enumerating makes the next MoveNext throw
-        // InvalidOperationException.
-        return Entries.GetEnumerator();
+        // Changing Entries while enumerating makes the next MoveNext throw an
+        // InvalidOperationException that names this table.
+        return new EntryEnumerator(this);
     }
 
     public void ClearAll()
@@ -106,7 +109,7 @@
 
     public IDictionaryEnumerator GetEntryEnumerator()
     {
-        return Entries.GetEnumerator();
+        return new EntryEnumerator(this);
     }
 
     public void DropTextKey(string key)
@@ -151,4 +154,68 @@
     {
         Entries.Clear();
     }
+
+    /// <summary>
+    /// Forwards to the Hashtable's own enumerator. If the table changes during the walk, the
+    /// exception names the table and gives its entry count at the start and now.
+    /// </summary>
+    private class EntryEnumerator : IDictionaryEnumerator
+    {
+        private readonly NamedTable table;
+        private readonly Hashtable entries;
+        private readonly int startCount;
+        private readonly IDictionaryEnumerator inner;
+
+        public EntryEnumerator(NamedTable table)
+        {
+            this.table = table;
+            // Entries can be reassigned from outside, so keep the instance being walked.
+            entries = table.Entries;
+            startCount = entries.Count;
+            inner = entries.GetEnumerator();
+        }
+
+        // Reading these before the first MoveNext throws too, but not because of a change to
+        // the table, so those exceptions pass through as they are.
+        public DictionaryEntry Entry { get { return inner.Entry; } }
+        public object Key { get { return inner.Key; } }
+        public object Value { get { return inner.Value; } }
+        public object Current { get { return inner.Current; } }
+
+        public bool MoveNext()
+        {
+            try
+            {
+                return inner.MoveNext();
+            }
+            catch (InvalidOperationException e)
+            {
+                throw DescribeChange(e);
+            }
+        }
+
+        public void Reset()
+        {
+            try
+            {
+                inner.Reset();
+            }
+            catch (InvalidOperationException e)
+            {
+                throw DescribeChange(e);
+            }
+        }
+
+        private InvalidOperationException DescribeChange(InvalidOperationException cause)
+        {
+            string message = "Table '" + table.Name
+                + "' was changed while its entries were being enumerated: it held " + startCount
+                + " entries at the start and holds " + entries.Count + " now.";
+            if (entries.Count == startCount)
+            {
+                message += " Replacing a value through SetValue counts as a change.";
+            }
+            return new InvalidOperationException(message, cause);
+        }
+    }
 }
